The check that the CPU partner aims its turret only ever puts an enemy straight out along the turret's own side of the ship. A turret that already points that way passes without turning at all. We want a test where enemies lie off to either side of that line and the partner has to swing the turret from one to the other, so that broken aiming shows up.

The enemy helper takes a distance and a health value and nothing about direction. It builds side as the normalized vector from the interior to the CPU's turret and puts the enemy along it, so every enemy it makes lies on one line. The aiming check then compares the up vector of the turret's device with the line from the ship's centre to that enemy and accepts anything under 10 degrees. If the device happens to rest pointing outwards on its own side, that assertion holds whether or not the AI ever turns it.

Take a turret straight above the interior, so side is (0, 1, 0). With distance 15 and the ship at the origin, the enemy lands at (0, 15, 0). A device stuck at (0, 1, 0) is 0 degrees off and passes. Whether the real device rests exactly like that depends on the level, but the check should not hinge on it.

I give the helper an optional bearing in degrees, which turns side around z before the enemy is placed. It defaults to zero, where the rotation is the identity, so a call with only distance and health still gets an enemy on the old line. In the example, a bearing of 30 puts the enemy at about (-7.5, 13, 0) and -30 puts it at about (7.5, 13, 0). Setting a position by hand in the test would also work, but it would repeat the side calculation that the helper already owns. The helper's comments have to mention the turn, since the enemy no longer always sits on the turret's line.

The new test waits for the CPU to take its turret, then hands the AI one enemy at -30 and afterwards one at 30, through the same private target field. After each handover it runs 120 frames and checks both the Shoot state and the angle. The two lines are 60 degrees apart, so no fixed direction can be within 15 degrees of both. The stuck device from the example is 30 degrees off each and fails at the first enemy, and an AI that aims once and then freezes fails at the second. I prefer this to tightening the 10 degree limit, because a smaller limit would still accept a turret that starts out on the line.

The limit of 15 is slightly looser than the existing 10 on purpose. Off the line, aiming from the device's own position and measuring from the ship's centre may differ by some degrees if the device does not pivot at the centre, and I would rather not fail the test over that. The 120 frames are there to leave time for the swing between the two enemies; that the turret turns fast enough is probably so, but it still has to be checked by running it. The existing check stays as strict as it is.

@@ -330,13 +330,15 @@
 	}
 
 	/// <summary>
-	/// An enemy out in space, the given distance from the ship towards the CPU's turret, on its side.
-	/// </summary>
-	static Collider enemy(PlayerLevel level, float distance, float health)
-	{
-		// side is the unit vector from the interior towards the CPU's turret; the enemy sits
-		// distance units from the ship's centre along it.
+	/// An enemy out in space, the given distance from the ship towards the CPU's turret, on its
+	/// side, or swung from there about the ship's centre by bearing degrees around z.
+	/// </summary>
+	static Collider enemy(PlayerLevel level, float distance, float health, float bearing = 0f)
+	{
+		// side is the unit vector from the interior towards the CPU's turret, turned by bearing;
+		// the enemy sits distance units from the ship's centre along it.
 		Vector3 side = (level.cpuTurret.transform.position - level.interior.transform.position).normalized;
+		side = Quaternion.Euler(0f, 0f, bearing) * side;
 		return Prefabs.SceneObject("Enemy", delegate(GameObject g)
 		{
 			g.tag = "Enemy";
@@ -377,6 +379,27 @@
 		// The turret device's up vector must lie within 10 degrees of the line from the ship's
 		// centre to the enemy.
 		Assert.True(Vector3.Angle(aim, target.transform.position - level.ship.transform.position) < 10f);
+	}
+
+	[Fact]
+	public void CPUPartnerSwingsItsTurretFromOneEnemyToAnother()
+	{
+		PlayerLevel level = PlayerLevel.Start(GameMode.Mode1P);
+		PlayerAI ai = level.cpu.GetComponent<PlayerAI>();
+		Assert.True(level.RunUntil(delegate { return level.cpuTurret.playerNumber == PlayerNumber.Player2; }, 600));
+
+		// The enemies lie 60 degrees apart, so no fixed direction is within 15 degrees of both:
+		// the turret has to turn to pass.
+		Collider[] targets = { enemy(level, 15f, 10f, -30f), enemy(level, 15f, 10f, 30f) };
+		level.Run(10);
+		foreach (Collider target in targets)
+		{
+			targetField.SetValue(ai, target);
+			level.Run(120);
+			Assert.Equal(AIState.Shoot, ai.currentState);
+			Vector3 line = target.transform.position - level.ship.transform.position;
+			Assert.True(Vector3.Angle(level.cpuTurret.controlsFor.transform.up, line) < 15f);
+		}
 	}
 
 	[Fact]
